The goods selection dialog can only match from the start of a column. Someone who wants every colour containing 红, or style K1 without K10 and K100, cannot ask for it and has to pick through a longer or incomplete list. Let the user choose for each of the four conditions whether the typed text is the beginning of the column, appears anywhere in it, or is the whole value. Matching from the start stays preset, so an untouched dialog returns exactly the condition text it returns today. The condition table keeps its present rows and columns. Narrower input boxes are acceptable.

Today every filled box ends up as the same kind of condition. The handler writes the view column, then like, then the typed value with a percent sign behind it, and joins the pieces with and. The class summary says the same: the four columns are matched 前方一致. Nothing in the dialog lets the user ask for anything else.

That is fine for a style code, where people know the first characters, but it fits the other columns less well. With 红 typed as the colour, the present lines give View_ArchiveGoods.ColorName like '红%', which finds 红色 and misses 深红. It also falls short in the other direction: K1 as the code gives GoodsGroupCode like 'K1%', so K10 and K100 come along even when the user knows the code exactly. Typing more text cannot fix either case, because the trailing wildcard is always there and a leading one never is.

The choice belongs to each row and not to the dialog as a whole. A typical search mixes the two needs: an exact style code together with a colour that merely contains a word. One check box for all rows would force the user to give up one of them. So I put a drop-down beside each text box, with three entries: 前方一致, 包含 and 完全一致.

I keep the modes in a small table next to fields, in the same two-dimensional string style. Each row holds the text the user sees and the two pieces of SQL that go before and after the value. The drop-down is filled from that table in order, so SelectedIndex is directly the row to use, and there is no switch that could drift away from the displayed entries. If another mode is wanted later, it is one more table row as long as it fits the same open-and-close shape.

For the exact mode I use an equals sign and not like without a wildcard. Both look alike for K1, but a code such as A_1 shows the difference: under like the underscore stands for any single character, so AB1 would match too. Someone who picks 完全一致 should get A_1 and nothing else. The two like modes treat such characters the way the prefix match treats them now.

Row 0 is the prefix match and is selected as soon as each drop-down is filled. With code K1 and brand AB and nothing else touched, the result is View_ArchiveGoods.GoodsGroupCode like 'K1%' and View_ArchiveGoods.BrandName like 'AB%', character for character what the present lines give. If the brand is switched to 包含, its part becomes View_ArchiveGoods.BrandName like '%AB%'; with 完全一致 it becomes View_ArchiveGoods.BrandName = 'AB'. The code part does not change in either case, since each row reads only its own mode.

Building one condition now involves the column, the mode and the quoting, so I move it into a private helper, BuildCondition, and leave the joining in the loop. The doubling of single quotes moves with it and applies to all three modes: a brand of O'N gives like 'O''N%' as before, and = 'O''N' in the exact mode. The drop-downs use the DropDownList style, so the user can neither type into them nor empty them, and with a preset entry the index is always a valid table row. A row whose box is blank is skipped before the helper is reached, so its mode has no effect.

The condition table needs a decision. Each row holds a Field and a Value, and I leave it that way, with the typed text as the value. I could add a third column for the mode, but I don't know what handlers do with the DataSet; one may pass it on with a fixed shape, and a new column could upset that. The cost is that a handler filtering from the table alone would not learn the mode. I say so in the class summary, and the existing handler still has to be checked for whether it relies on the table or on the where text.

The known caller, F001 under M070, creates the dialog with the parameterless constructor and subscribes to goodsSelectEvent. Neither the constructor nor the delegate changes, so it compiles as it is and its users get the new choice at once. What it can now receive is a where text with a leading wildcard or an equals sign. As long as the text is only placed behind a query, that is harmless; code that took the text apart would notice, though that is improbable. A contains search probably runs slower on a large goods view, which is the user's choice to make and another reason not to preset it.

On the layout, each text box now starts at x 75 and is 210 wide, so the row ends at 285. I shorten the box to 120 and put the drop-down at 201 with a width of 84, which ends at 285 again, so nothing around the rows has to move. Longer input scrolls inside the box. Each drop-down is added right after its text box, so the Tab key goes from the value to its mode and then to the next row; that is one more stop per row, but it keeps the choice reachable from the keyboard.

A test should pin the untouched case first: code K1 and brand AB must give the exact fragment above and two table rows. Next come 包含 and 完全一致 on one row while another stays preset, to prove that modes do not leak between rows. A value with a single quote should be run through all three modes, and a blank box with its mode changed must add neither a condition nor a table row. The controls can be found by name, since the drop-downs are named from the column just as the text boxes are.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog that gathers up to four prefix filters on goods columns and a zero-stock flag.
- * Pressing OK builds a one-table DataSet from the non-empty filters and an and-joined like
+ * A fixed dialog that gathers up to four filters on goods columns, each with its own match mode
+ * (prefix, contains or exact; prefix is preset), and a zero-stock flag.
+ * Pressing OK builds a one-table DataSet from the non-empty filters and an and-joined condition
  * fragment, raises goodsSelectEvent with both and the flag, then closes with DialogResult.OK. A
  * handler has to be attached before OK is pressed. Cancel closes without raising the event.
  */
@@ -12,8 +13,10 @@
 namespace HX.PublicModule.PublicForm
 {
     /// <summary>
-    /// 商品范围选择：按款号、品牌、季节、颜色（View_ArchiveGoods 的列，前方一致）选择商品，可过滤零库存；
+    /// 商品范围选择：按款号、品牌、季节、颜色（View_ArchiveGoods 的列）选择商品，可过滤零库存；
+    /// 每列可选前方一致、包含或完全一致，默认前方一致。
     /// 确定时以 goodsSelectEvent 交回条件表、where 片段（接在 View_JXC_Goods 查询之后）和是否过滤零库存。
+    /// 条件表只有列名和输入值，匹配方式只体现在 where 片段中。
     /// </summary>
     public class FormGoodsSelect : Form
     {
@@ -29,7 +32,20 @@
         {
             { "GoodsGroupCode", "款号" }, { "BrandName", "品牌" }, { "SeasonName", "季节" }, { "ColorName", "颜色" }
         };
+        /// <summary>
+        /// Match modes offered for every box, in the order of the drop-down. Column 0 is the text the
+        /// user picks; columns 1 and 2 open and close the condition around the quoted value. Row 0 is
+        /// preset, so an untouched drop-down gives the prefix match.
+        /// </summary>
+        private static readonly string[,] matches = new string[,]
+        {
+            { "前方一致", " like '", "%'" },
+            { "包含", " like '%", "%'" },
+            { "完全一致", " = '", "'" }
+        };
         private readonly TextBox[] boxes = new TextBox[4];
+        // One drop-down per box, lined up by index; SelectedIndex is the row in matches.
+        private readonly ComboBox[] modes = new ComboBox[4];
         private readonly CheckBox ceStock0 = new CheckBox();
 
         public FormGoodsSelect()
@@ -50,9 +66,21 @@
                 label.SetBounds(12, 15 + i * 30, 60, 20);
                 boxes[i] = new TextBox();
                 boxes[i].Name = "txt" + fields[i, 0];
-                boxes[i].SetBounds(75, 12 + i * 30, 210, 21);
+                boxes[i].SetBounds(75, 12 + i * 30, 120, 21);
+                // The match mode sits to the right of its box; the row ends at x 285.
+                modes[i] = new ComboBox();
+                modes[i].Name = "cb" + fields[i, 0];
+                modes[i].DropDownStyle = ComboBoxStyle.DropDownList;
+                modes[i].SetBounds(201, 12 + i * 30, 84, 21);
+                for (int j = 0; j < matches.GetLength(0); j++)
+                {
+                    modes[i].Items.Add(matches[j, 0]);
+                }
+                modes[i].SelectedIndex = 0;
                 Controls.Add(label);
+                // Added right after its box, so Tab goes from the value to its mode.
                 Controls.Add(boxes[i]);
+                Controls.Add(modes[i]);
             }
             ceStock0.Name = "ceStock0";
             ceStock0.Text = "过滤零库存";
@@ -76,6 +104,20 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Builds the condition of row i from its trimmed value and the match mode picked beside it.
+        /// Rows with a blank box never get here. Example: brand "AB" gives
+        /// "View_ArchiveGoods.BrandName" followed by " like 'AB%'", " like '%AB%'" or " = 'AB'".
+        /// </summary>
+        private string BuildCondition(int i, string value)
+        {
+            // Always a valid row of matches: a mode is preset and a DropDownList cannot be emptied
+            // by the user.
+            int mode = modes[i].SelectedIndex;
+            // The fragment is appended to the caller's SQL text, so the typed value is quoted here.
+            return "View_ArchiveGoods." + fields[i, 0] + matches[mode, 1] + value.Replace("'", "''") + matches[mode, 2];
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DataSet dsRange = new DataSet("GoodsRange");
@@ -92,12 +134,11 @@
                 {
                     continue;
                 }
-                // Example: code "K1" and brand "AB" give two rows and the fragment
-                // "View_ArchiveGoods.GoodsGroupCode like 'K1%' and View_ArchiveGoods.BrandName
-                // like 'AB%'".
+                // Example: code "K1" and brand "AB", both left on the preset prefix mode, give two
+                // rows and the fragment "View_ArchiveGoods.GoodsGroupCode like 'K1%' and
+                // View_ArchiveGoods.BrandName like 'AB%'". The rows are the same in every mode.
                 range.Rows.Add(fields[i, 0], value);
-                // The fragment is appended to the caller's SQL text, so the typed value is quoted here.
-                where += (where == "" ? "" : " and ") + "View_ArchiveGoods." + fields[i, 0] + " like '" + value.Replace("'", "''") + "%'";
+                where += (where == "" ? "" : " and ") + BuildCondition(i, value);
             }
             // DialogResult is set before the event is raised, and Close comes after it, so the
             // handler runs while the dialog is still open.
